The sphere's spatial tests are exact. A point or box that misses the surface by a rounding error counts as outside, and a box whose corner sticks out by a hair counts as overlapping. Callers with computed or transformed coordinates need some slack in these answers.

Let callers pass a non-negative distance tolerance to both `Contains` methods, `Intersects` and `IntersectsBox`, and get the answer for a sphere whose radius is larger by that amount. A negative or NaN tolerance should raise `ArgumentOutOfRangeException`. Calls without a tolerance must keep their present results.

The sphere answers four spatial questions: whether it contains a point, whether it contains a box, whether it intersects a box, and how a box lies relative to it. All four measure against `_Radius` exactly. The point test hands `_Radius * _Radius` to `WithinDistanceSquaredTo`, the box intersection ends in `radiusSquared <= _Radius * _Radius`, and both box tests first reject anything that fails to meet `BoundingBox`, which is also built from the bare radius.

That is right for exact input, but centers, radii and corners are doubles and are often the result of arithmetic. A corner that should lie on the surface can land slightly beyond it, and then the answer flips. The caller has no way to say how much error is acceptable. One workaround is to build a second, larger sphere by hand for the query, which every caller would have to get right separately.

The meaning I want is simple: a query with a tolerance gives the answer for the same sphere with its radius enlarged by that tolerance. It is a length in the same units as the radius, so a caller can reason about it directly. Adding slack to the squared quantities instead would be less code, but the allowed distance would then depend on the size of the sphere, which is hard to explain and easy to misuse.

A point example shows the gap. Take a sphere at the origin with radius 1 and the point (1.0005, 0, 0). The present test compares a squared distance of 1.00100025 with 1, so the point is outside. With a tolerance of 0.001 the enlarged radius is 1.001, its square is 1.002001, and the point is contained. Without a tolerance the limit remains 1 and the answer remains false.

The box tests need more care than the final comparison. Take the same sphere and a box from (1.0005, -1, -1) to (2, 1, 1). Today the bounding box of the sphere ends at 1 on the first axis, so the early check should already return false. If I only enlarged the radius in the last line, that early return would still fire and the tolerance would have no effect. The preliminary box therefore has to be built from the enlarged radius too. It then reaches 1.001, the check passes, and 1.00100025 is within 1.002001, so the result is true.

For classification, take radius 3 at the origin and a box from (-1, -2, -2) to (1, 2, 2.0001). The center is inside the box, so the box intersects, but the farthest corners have a squared distance of 9.00040001 against a limit of 9, and the result is `Overlaps`. With a tolerance of 0.001 the limit becomes 9.006001 and the result is `Inside`. For this to hold, `IntersectsBox` has to pass the same tolerance to both the intersection and the containment question; mixing an enlarged sphere with an exact one would give answers that fit neither.

I prefer overloads with a second parameter to a tolerance property on the sphere. A stored value would silently change what the existing methods return and raise the question of whether it belongs to the sphere's value. The string table formats a sphere from two arguments, and a tolerance that exists only for one query leaves that untouched. It also lets one sphere be queried strictly in one place and loosely in another.

An optional parameter on the existing methods looks shorter, but it does not work here. The box and point tests sit in regions for interface members, and a method with an extra parameter, even a defaulted one, does not implement the one-parameter member. So the existing signatures stay and forward with a tolerance of 0, and each test keeps a single body. That way the strict and tolerant answers cannot drift apart.

Forwarding 0 has to be neutral. Adding or subtracting 0 leaves the radius at the same numeric value, so the squared limits and the preliminary box are the same as today. The null check in `Intersects` also stays ahead of any look at the tolerance, so a null box gets the same exception as before. `Contains` for a box has no such check before it calls `box.Intersects`, and I leave that alone, because it is a separate matter from tolerance.

Negative radii are the awkward case. The setter and constructor probably accept them, and the comment in the point test says a negative radius acts like its absolute value, because only the square is used. Simply adding the tolerance would turn -1 with a tolerance of 0.5 into -0.5, with a limit of 0.25, so a tolerance would shrink the sphere. The enlarged radius must move away from zero instead: -1 becomes -1.5 and the limit becomes 2.25. The bounding box of such a sphere still has Min beyond Max, as its comment already says, and I do not try to repair that here.

A negative tolerance could be read as a request to shrink the sphere, but once it exceeds the radius the squared comparison would start growing it again. I would rather refuse it. NaN is worse, since every comparison with it is false and the caller would just see a quiet negative answer. Writing the guard as the negation of `tolerance >= 0` catches both. Positive infinity passes, which is harmless: it simply makes the sphere unbounded.

For the exception I use the framework's `ArgumentOutOfRangeException`, with the parameter name. The null check uses a project wrapper with a text from `StringTable`, but a matching entry for a bad range would have to be checked or added elsewhere, and the framework type says what is needed. I qualify it with `System` so that it cannot clash with a type of the same name in the project's own exceptions namespace.

Two small private helpers carry the shared parts: one validates the tolerance and returns the enlarged radius, the other builds the box around the center for a given radius. `BoundingBox` uses the latter with the plain radius, so its public result is unchanged. When a box is tested for containment, each corner goes through the point overload and the tolerance is checked again, but one comparison per corner is not worth a separate path.

Tests should pin the examples above, with and without a tolerance, including the box that the preliminary check rejects. They should also cover the exact limit, for instance radius 1, tolerance 0.5 and a point at 1.5, all of which are exact in binary. Beyond that, a point test with radius -1 should confirm that a tolerance enlarges the sphere, -0.1 and NaN should throw from all four methods, and a tolerance of 0 should agree with the call that omits it.

@@ -136,6 +136,25 @@
         /// <returns><c>true</c> if <c>box</c> intersects this sphere.</returns>
         public bool Intersects(Box3D box)
         {
+            return Intersects(box, 0);
+        }
+
+        /// <summary>
+        /// Determine whether a sphere is intersecting a box, allowing for a tolerance.
+        /// </summary>
+        /// <param name="box">The box to be tested.</param>
+        /// <param name="tolerance">
+        /// The distance by which the radius is enlarged for this test. Must not be negative.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if <c>box</c> intersects this sphere or is no farther than
+        /// <c>tolerance</c> from it.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <c>tolerance</c> is negative or NaN.
+        /// </exception>
+        public bool Intersects(Box3D box, double tolerance)
+        {
             if (box == null)
             {
                 throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
@@ -143,8 +162,11 @@
 
             // ticket 7275
 
-            // if the bounding boxes don't intersect, neither does the shape
-            if (!box.Intersects(BoundingBox))
+            double radius = GrowRadius(tolerance);
+
+            // if the bounding boxes don't intersect, neither does the shape; the tolerance has to
+            // count here too, or a box just off the sphere would be rejected early
+            if (!box.Intersects(ComputeBoundingBox(radius)))
             {
                 return false;
             }
@@ -169,8 +191,8 @@
             }
 
             // the sphere intersects the box if the distance from the center to the box is
-            // less than the sphere's radius.
-            return radiusSquared <= _Radius * _Radius;
+            // not greater than the sphere's radius, enlarged by the tolerance.
+            return radiusSquared <= radius * radius;
 
         }
 
@@ -188,9 +210,33 @@
         /// </remarks>
         public bool Contains(Box3D box)
         {
+            return Contains(box, 0);
+        }
+
+        /// <summary>
+        /// Determines whether this sphere contains the given <c>box</c>, allowing for a
+        /// tolerance.
+        /// </summary>
+        /// <param name="box">The box to be tested.</param>
+        /// <param name="tolerance">
+        /// The distance by which the radius is enlarged for this test. Must not be negative.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if no point of <c>box</c> is farther than <c>tolerance</c> outside this
+        /// sphere.
+        /// </returns>
+        /// <remarks>
+        /// As without a tolerance, this only works correctly if the box is convex.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <c>tolerance</c> is negative or NaN.
+        /// </exception>
+        public bool Contains(Box3D box, double tolerance)
+        {
+            double radius = GrowRadius(tolerance);
 
             // if the box isn't even in the bounding box, it can't be contained.
-            if (!box.Intersects(BoundingBox))
+            if (!box.Intersects(ComputeBoundingBox(radius)))
             {
                 return false;
             }
@@ -199,7 +245,7 @@
             // contained the sphere contains the box
             foreach (Point3D foo in box.Corners)
             {
-                if (!Contains(foo))
+                if (!Contains(foo, tolerance))
                 {
                     return false;
                 }
@@ -221,13 +267,32 @@
         /// </returns>
         public IntersectionType IntersectsBox(Box3D box)
         {
+            return IntersectsBox(box, 0);
+        }
+
+        /// <summary>
+        /// Evaluates the location of <c>box</c> relative to the sphere, allowing for a tolerance.
+        /// </summary>
+        /// <param name="box">The box of which to evaluate the location.</param>
+        /// <param name="tolerance">
+        /// The distance by which the radius is enlarged for this test. Must not be negative.
+        /// </param>
+        /// <returns>
+        /// The location of <c>box</c> relative to this sphere with its radius enlarged by
+        /// <c>tolerance</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <c>tolerance</c> is negative or NaN.
+        /// </exception>
+        public IntersectionType IntersectsBox(Box3D box, double tolerance)
+        {
             // first, determine if the shapes intersect.  If they don't, it can't contain it
-            if (!Intersects(box))
+            if (!Intersects(box, tolerance))
             {
                 return IntersectionType.Outside;
             }
             // then they must overlap, so if the sphere contains it, it's inside
-            else if (Contains(box))
+            else if (Contains(box, tolerance))
             {
                 return IntersectionType.Inside;
 
@@ -247,9 +312,19 @@
         {
             get
             {
-                // A negative radius makes Min exceed Max.
-                return new Box3D(_Center - _Radius, _Center + _Radius);
-            }
+                return ComputeBoundingBox(_Radius);
+            }
+        }
+
+        /// <summary>
+        /// Computes the box around this sphere's center for the given radius.
+        /// </summary>
+        /// <param name="radius">The radius to use in place of the sphere's own.</param>
+        /// <returns>The bounding box for that radius.</returns>
+        private Box3D ComputeBoundingBox(double radius)
+        {
+            // A negative radius makes Min exceed Max.
+            return new Box3D(_Center - radius, _Center + radius);
         }
 
         #endregion
@@ -263,9 +338,47 @@
         /// <returns><c>true</c> if point is contained in this sphere.</returns>
         public bool Contains(Point3D point)
         {
+            return Contains(point, 0);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if point is contained in sphere, allowing for a tolerance.
+        /// </summary>
+        /// <param name="point">Point to check.</param>
+        /// <param name="tolerance">
+        /// The distance by which the radius is enlarged for this test. Must not be negative.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if point is no farther than <c>tolerance</c> outside this sphere.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <c>tolerance</c> is negative or NaN.
+        /// </exception>
+        public bool Contains(Point3D point, double tolerance)
+        {
+            double radius = GrowRadius(tolerance);
+
             // This uses squared distances, so the boundary is included and a negative radius acts
             // like its absolute value.
-            return point.WithinDistanceSquaredTo(_Center, _Radius * _Radius);
+            return point.WithinDistanceSquaredTo(_Center, radius * radius);
+        }
+
+        /// <summary>
+        /// Moves the radius away from zero by the given tolerance.
+        /// </summary>
+        /// <param name="tolerance">The tolerance to apply. Zero gives the radius itself.</param>
+        /// <returns>The enlarged radius.</returns>
+        private double GrowRadius(double tolerance)
+        {
+            // the negated comparison rejects NaN as well
+            if (!(tolerance >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance");
+            }
+
+            // A negative radius acts like its absolute value once squared, so it has to grow
+            // downwards.
+            return _Radius < 0 ? _Radius - tolerance : _Radius + tolerance;
         }
         #endregion
 
